On the cancellation error screen, the return-home button, cancel and back all lead to the root view, but they remain usable after the return has succeeded. A second tap or back press while the screen is still closing asks for the root view again. The screen also shows no busy state while returning.

Only the first successful exit should navigate, and later ones should be ignored while cancel still counts as handled. The screen should be busy while returning. If the return fails, or the screen appears again afterwards, the user must be able to leave.

The screen exists to be left, and its three exits share one command that asks the navigation service for a RootViewPresentationHint. The body of that command keeps no memory of what it has done. CanExecuteVolverAInicioCommand answers true in every situation, and the result of ChangePresentation is awaited and then dropped. Nothing in the view model can therefore tell a screen that is waiting for the user from one that has already sent the user home.

The overlap while a return is still running is probably not the main trouble, because an MvvmCross asynchronous command normally holds back a second execution until the first finishes. The gap opens right after that. The hint has been handled, the command is free again, and the screen can still be in front of the user for the length of a transition. A back press in that interval runs the whole body once more and sends a second root hint, which at best is wasted work and at worst disturbs the root view that has just been shown.

The second weakness is feedback. Initialize ends by putting IsBusy back to false, so the screen has a notion of being busy, but ExecuteVolverAInicioCommand never touches it. If the presentation change takes a moment, the user sees an unchanged screen and is tempted to press again, which is the very input that causes the repeated request.

A single boolean looks sufficient at first, but it merges two situations that need different treatment. While the return is running, the exits must be closed and IsBusy must be true. Once it has completed, the exits must stay closed but IsBusy must be false, since a busy indicator left on could probably linger over the root view. So I use a small private enum with Disponible, EnCurso and Completada, and one method, CambiarEstadoSalida, that stores the state, derives IsBusy from it and raises the command's can-execute change. Guarding cancel and back separately would be the other option, but it would repeat the rule in each exit and leave the button enabled.

The final state is decided by what actually happened. It starts as Disponible and becomes Completada only when ChangePresentation returns true. If it throws, the existing catch still calls HandleTalvotixError with the same arguments, and the finally block then reopens the exits. If it returns false, no error is raised, just as today, but the exits reopen as well. I prefer that to reporting a new error, because I would have to check first how the presenters use that return value, and a false result then simply leaves the user with the retry they already have.

Take a cancel followed by a back press just after the return succeeds. Under the present lines the can-execute check gives true both times, so two hints are sent and IsBusy is never raised by either. Under the new lines the cancel moves the state to EnCurso with IsBusy true, then to Completada with IsBusy false. The back press finds a can-execute value of false and sends nothing, so there is one hint in total. If instead the first attempt throws, the state goes from EnCurso back to Disponible, and the back press makes a genuine second attempt.

Closing the exits for good carries a risk of its own: a screen that somehow returns to the front would have no way out. For that reason ViewAppeared puts Completada back to Disponible. It leaves EnCurso alone, so an appearance event in the middle of a return cannot open a second path. One case remains, where the presenter reports success but the screen neither leaves nor appears again. I accept it, because it would mean the presenter is giving a wrong answer.

Initialize needs a matching adjustment. Its catch awaits the error handling, and the user could start leaving during that wait. A plain false in its finally block would then switch off the busy state that belongs to the exit. Setting IsBusy according to whether the state is EnCurso gives false in the ordinary case and respects a return under way. The opposite overlap, a failed exit clearing the busy state while that error is still being handled, is harmless enough not to justify a counter.

The contract of OnCancelRequested stays as its summary describes it, with true returned either way, and I extend the summary to cover an ignored exit. The signing screen opens this one without arguments, and that call is unaffected. Tests should pin down one hint for two exits after a success, two attempts when the first throws or returns false, IsBusy true during the call and false after it, cancel returning true when it is ignored, and the command being executable again once ViewAppeared follows a completed return.

@@ -1,7 +1,8 @@
 /*
  * Error screen of the contribution cancellation flow. It only sets its localized title and offers
  * a way back to the root view. The return-home command, cancel requests and back navigation all
- * run that same command, so each of these exits ends in a RootViewPresentationHint.
+ * run that same command, so each of these exits ends in a RootViewPresentationHint. Once a return
+ * is running or has completed, further exits are ignored until it fails or the screen reappears.
  */
 using TorteZa.Core.Presenters;
 using MvvmCross.Commands;
@@ -22,6 +23,17 @@
     {
         protected override bool IsNonReturnableCheckpoint => true;
         public override bool UsarAspaParaCancelar => true;
+
+        private enum EstadoSalida
+        {
+            Disponible,
+            EnCurso,
+            Completada
+        }
+
+        // Shared by the button, cancel and back, so that only the first successful exit navigates.
+        private EstadoSalida _estadoSalida = EstadoSalida.Disponible;
+
         public override async Task Initialize()
         {
             await base.Initialize();
@@ -37,7 +49,8 @@
             }
             finally
             {
-                IsBusy = false;
+                // The user may have started to leave while an error was being handled.
+                IsBusy = _estadoSalida == EstadoSalida.EnCurso;
             }
         }
 
@@ -52,23 +65,54 @@
 
         private async Task ExecuteVolverAInicioCommand()
         {
+            var estadoFinal = EstadoSalida.Disponible;
             try
             {
-                await _navigationService.ChangePresentation(new RootViewPresentationHint());
+                CambiarEstadoSalida(EstadoSalida.EnCurso);
+
+                if (await _navigationService.ChangePresentation(new RootViewPresentationHint()))
+                {
+                    estadoFinal = EstadoSalida.Completada;
+                }
             }
             catch (Exception ex)
             {
                 await HandleTalvotixError(ex, false, "Client Operation", "", -1, "https://www.banco.example/forms/informacion");
             }
+            finally
+            {
+                CambiarEstadoSalida(estadoFinal);
+            }
         }
 
         private bool CanExecuteVolverAInicioCommand()
         {
-            return true;
+            return _estadoSalida == EstadoSalida.Disponible;
         }
+
+        private void CambiarEstadoSalida(EstadoSalida estado)
+        {
+            _estadoSalida = estado;
+            IsBusy = estado == EstadoSalida.EnCurso;
+            VolverAInicioCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Opens the exits again when the screen is shown after a completed return.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (_estadoSalida == EstadoSalida.Completada)
+            {
+                CambiarEstadoSalida(EstadoSalida.Disponible);
+            }
+        }
+
         /// <summary>
         /// Runs the return-home command and then reports the cancel as handled; any navigation
-        /// error is caught inside the command, so true is returned either way.
+        /// error is caught inside the command, and an exit already under way or completed makes
+        /// it do nothing, so true is returned either way.
         /// </summary>
         public override async Task<bool> OnCancelRequested()
         {
